Once an object has burned up, its final fade starts on the very next frame, and the only control over its pace is a setting called duration that is really a rate, so a larger value makes the fade shorter. The material swap and the animation also fire as the fade begins rather than when it is over. Let designers keep the ashed look on screen for a chosen time, give the length of the fade in seconds, and have the swap and animation wait for the fade to end. Objects already set up must behave exactly as they do now.

The end of a burn has two stages. While `burned` is false the renderer shows a copy that is tinted or made transparent, and once the lost mass exceeds the total, `burned` becomes true and `Update` takes its other branch, which calls `ShowDifferentMaterial` unconditionally. So the fully ashed look has no life of its own: the object reaches its darkest state and the next frame already starts fading it away. A designer who wants a charred log to sit there for two seconds has nothing to set.

The pace of the fade is the second gap. `lerp` grows by `Time.deltaTime * duration`, so `duration` is a fraction per second. With the default 0.1 and frames of 0.02 seconds, each frame adds 0.002 and the fade needs about 500 frames, or 10 seconds. Someone who wants three seconds and types 3 gets 0.06 per frame, which passes 1 on about the seventeenth frame, roughly a third of a second. The right value would be about 0.333, which nobody guesses from the name.

The third gap is the moment of the finish. `ChangeMaterialWhenAshed` assigns `_totallyBurnedMaterial` to `renderer.material` and plays the animation, and nothing in it looks at how far the fade has come. Because it runs on the first frame of the fade too, the main slot loses the burned copy just when that copy is supposed to be fading. For a collapse animation or a swap to a rubble material, the natural moment is often the end of the fade instead.

The tempting repair for the pace is to turn `duration` into a real length by dividing by it. I reject that, because it is a public field and Unity stores its value with every scene and prefab that carries the component. An object saved with 0.1 would go from a ten second fade to a tenth of a second, with no compile error to warn anyone. Renaming the field has a similar cost, since the stored value would be dropped. The old field therefore keeps its meaning, and a separate `fadeSeconds` takes over only when it is above zero.

`FadePerSecond` holds that choice in one place. With `fadeSeconds` at 3 it returns about 0.333, so a 0.02 second frame adds about 0.0067 and the fade ends after about 150 frames, which is the three seconds asked for. With `fadeSeconds` left at 0 it returns `duration` untouched, and the step per frame is the same 0.002 as before. A negative value falls to the same branch, so it cannot make the fade run backwards, and the division never meets a zero.

For the hold I count time in `heldTime` from the branch `Update` takes once `burned` is true, rather than recording a timestamp where `burned` is set. `burned` is a public field, so something other than the mass check could set it, and counting in the branch works whichever way it became true. It also follows `Time.deltaTime` like the fade does, so slowing or stopping game time affects both alike.

With `fadeDelay` at 1 and coarse frames of 0.4 seconds, `heldTime` goes to 0.4 and 0.8 and both frames keep the ashed look. The third brings it to 1.2, `HoldAshedLook` returns false, and the fade takes its first step on that same frame. Today the first of those three frames would already have faded. The fade's first step uses the whole 0.4 rather than the 0.2 beyond the delay, so the timing can be off by less than one frame. Carrying the remainder over would need more state for something no one can see at normal frame rates.

With `fadeDelay` at its default of 0, the test `heldTime >= fadeDelay` is already true at 0 against 0, so the method returns false without counting and `ShowDifferentMaterial` runs on the same frame as now. This matters beyond saved scenes: `BurningObject` can attach this component itself through `AddComponent`, and a component created that way has only the defaults in the field initialisers. All the new settings therefore default to the current behaviour.

One awkward case is a designer changing `fadeDelay` in the inspector while the game runs. If only the held time were compared, raising the delay halfway through a fade would freeze the object half faded until the new time had passed. Checking `lerp > 0f` first closes that: once the fade has moved, the hold is finished for good.

For the finish, `finishAfterFade` makes `ChangeMaterialWhenAshed` return early while `lerp` is below 1. I put the check inside that method because the swap and the animation belong together there and should share one rule. From the frame on which `lerp` reaches 1 the method behaves as it does today, including asking for the animation again on later frames; changing that repetition is a separate question. If `duration` is 0 and `fadeSeconds` is not set, the fade never ends, so the finish never comes with this option on. That is a faithful reading of those settings, and I leave it alone.

The threshold for burning stays strict. With a total of 10, a loss of exactly 10 keeps the object in the tinting stage and a loss of 10.1 sets `burned`, so the hold can only begin on the frame after that. For an object that is made transparent instead of tinted, the hold means it stays transparent for that time, which is the consistent result. The comment saying that `Update` goes straight to `ShowDifferentMaterial` would become wrong, so it has to mention the hold, and the description at the top should cover the new settings.

A test should pin the defaults first: with nothing set, the fade starts on the first frame after `burned` and advances by `Time.deltaTime * duration`. Next come a hold of one second during which `lerp` stays at 0, a three second fade that reaches 1 after about three seconds, and a raised `fadeDelay` that does not stop a fade under way. Last, with `finishAfterFade` on, `_totallyBurnedMaterial` must not reach `renderer.material` before `lerp` is at 1, and with it off the swap must still come on the first frame of the fade.

@@ -3,8 +3,10 @@
  * registers once through AddBurningObject, which copies its ash settings, and Update then mirrors
  * its mass every frame. Until the mass lost exceeds the configured total, the renderer shows a
  * copy of the original material that is tinted toward ashingColor or made transparent. After that,
- * the copy and an optional second material cross-fade over time, or the copy fades back in by
- * alpha.
+ * the ashed look can be held for fadeDelay seconds before the copy and an optional second
+ * material cross-fade over time, or the copy fades back in by alpha. The fade takes fadeSeconds
+ * when that is set and otherwise runs at the rate in duration. finishAfterFade makes the material
+ * swap and the animation wait for the end of the fade.
  */
 using UnityEngine;
 
@@ -12,7 +14,18 @@
 
     public float mass;
    
+    // Fraction of the final fade covered per second, so a larger value gives a shorter fade. Only
+    // used while fadeSeconds is zero or less.
     public float duration = 0.1f;
+    // Length of the final fade in seconds. Zero or less leaves the pace to duration.
+    public float fadeSeconds = 0f;
+    // Seconds the fully ashed look stays on screen before the final fade starts. Zero or less
+    // starts the fade on the first frame after the object counts as burned.
+    public float fadeDelay = 0f;
+    // Holds back the material swap and the animation until the final fade has ended. When off,
+    // both happen as soon as the fade starts.
+    public bool finishAfterFade = false;
+
     public float maxCutoff = 1f;
     public float minCutoff = 0.5f;
     public float alphaOn = 1f;
@@ -33,6 +46,9 @@
     private bool changeMaterialWhenAshed;
 
     public bool burned;
+    // Seconds the ashed look has been held so far; stops counting once fadeDelay is reached.
+    private float heldTime;
+    // Progress of the final fade; 1 or more means it has ended.
     private float lerp;
     private float cutoffOn;
     private float cutoffOff;
@@ -75,17 +91,43 @@
 
     void ChangeMaterialWhenAshed()
     {
+        // ShowDifferentMaterial calls this on every frame of the fade, the first one included, so
+        // without this check the swap and the animation do not wait for the fade to end.
+        if (finishAfterFade && lerp < 1f) return;
+
         if (changeMaterialWhenAshed && renderer.materials.Length > 1)
             renderer.material = _totallyBurnedMaterial;
         if (GetComponent<Animation>() && animation != null)
             animation.Play();
     }
 
+    // True while the fully ashed look should stay as it is and the final fade has to wait.
+    bool HoldAshedLook()
+    {
+        // Once the fade has begun it is never paused again, even if fadeDelay is raised later.
+        if (lerp > 0f || heldTime >= fadeDelay) return false;
+
+        heldTime += Time.deltaTime;
+
+        // The frame that reaches the delay already belongs to the fade.
+        return heldTime < fadeDelay;
+    }
+
+    // Fraction of the final fade to cover per second.
+    float FadePerSecond()
+    {
+        // fadeSeconds is a length and duration is a rate, so only the first has to be inverted.
+        if (fadeSeconds > 0f) return 1f / fadeSeconds;
+
+        return duration;
+    }
+
     void ShowDifferentMaterial()
     {
-        // lerp grows by duration per second, so with the default 0.1 the fade completes after
-        // about 10 seconds; Mathf.Lerp clamps once lerp passes 1.
-        lerp += Time.deltaTime * duration;
+        // lerp grows from 0 to 1 over fadeSeconds, or by duration per second when fadeSeconds is
+        // not set. With the default duration of 0.1 the fade completes after about 10 seconds;
+        // Mathf.Lerp clamps once lerp passes 1.
+        lerp += Time.deltaTime * FadePerSecond();
         
         if (_totallyBurnedMaterial != null)
         {
@@ -128,8 +170,9 @@
             _burnedMaterial.SetColor("_Color", alpha);
         }
 
-        // Loss must strictly exceed the total; after that Update switches to ShowDifferentMaterial
-        // and never returns to tinting.
+        // Loss must strictly exceed the total; after that Update never returns to tinting. It
+        // holds the look set here for fadeDelay seconds and then switches to
+        // ShowDifferentMaterial.
         if (_startingMass - mass > _fullyAshedWhenMassReducedByTotal)
             burned = true;
     }
@@ -147,8 +190,9 @@
             }
             else
             {
-                // burned material
-                ShowDifferentMaterial();
+                // burned material, left untouched until the hold is over
+                if (!HoldAshedLook())
+                    ShowDifferentMaterial();
             }
         }
     }
